The v4 AI scores the leaves of its search with a purely static evaluation, even when a capture is still hanging at that point. A line that ends with its rook taking a defended cannon is scored as a clean gain because the recapture is never looked at, so the AI walks into losing exchanges at the edge of its depth.

Leaf positions should be resolved by playing out the pending captures, up to a bounded number of plies, before they are evaluated. This should be a switch that is on by default, with an adjustable capture depth, and turning it off must give the current behaviour. The search log should state whether this is active.

Today `Negamax` stops dead at `depth <= 0` and returns `aiToMove ? Evaluate() : -Evaluate()`. `Evaluate` is a material-plus-position sum: it adds `EvaluatePieceFast` for every piece and the two `ApproachBonus` terms. None of that knows whether a capture is pending. So whatever happened on the last ply is frozen into the score. If the last move was the AI's 车 taking an enemy 炮 that a 马 defends, the leaf counts the AI as up by the cannon's weight. In truth the 车 is about to be lost. This is the classic horizon effect, and the iterative-deepening loop in `AIBestMove` makes it worse. The search can be cut by `IsTimeUp` or `NodeLimit`, so the result can come from a shallow depth, where a root line can end one ply after a capture.

Take that example with depth 1 at the root. The root move 车x炮 is made and `Negamax(0, …, false, 1)` is called. It evaluates at once from the enemy's side, and the root negates that. The root therefore sees roughly the cannon's weight in the AI's favour. With quiescence, the same leaf hands over to a capture-only search with the enemy to move. The enemy can stand pat, but the 马 recapture is generated. After it the AI has no capture back, so that child returns its static score. The enemy's best line now shows the material change as the cannon's weight minus the rook's, which is negative for the AI whenever the rook weighs more. The quiet alternatives at the root then win, and they should.

The fix is a standard quiescence search called from the leaf of `Negamax`. At each node the side to move may stand pat, because it can always decline to capture. The static score is therefore a lower bound. If it already reaches `beta` the node returns at once. Otherwise it raises `alpha`, and the node tries each legal capture with the usual negamax sign flip and alpha-beta cut. `best` starts at the stand-pat score rather than `-Infinity`, so a node with no captures, or only bad ones, simply returns its static value.

I also bound the recursion with a remaining capture depth. Xiangqi boards with cannons and rooks can chain many captures, and the whole search already runs under `NodeLimit` and `TimeLimitMs`. When that remaining depth reaches zero the node returns the stand-pat score. The default depth is 4.

For move generation I could call `GenerateLegalMoves` as it is and filter afterwards. But that function tests legality by playing every candidate on the shared board and checking `IsGeneralsFacing` and `IsInCheck`. That is the expensive part, and in quiescence most candidates are quiet moves that would be thrown away. Instead I give it an optional `capturesOnly` parameter that defaults to false. When it is set, targets with no piece are skipped before `DoMove`. Targets held by the mover's own side are already rejected by the existing `IsAIControl(...) == forAI` test, so whatever passes is a capture. The root and `Negamax` keep calling it with one argument and get exactly the list they get today. Ordering still uses `OrderMoves(captures, null)`. That sorts by the cached MVV-LVA score from `CalcMoveOrderScore`, so general captures (+500000) come first, followed by the most valuable victims. That ordering is exactly what quiescence wants for early cutoffs.

Mate handling mirrors `Negamax`. Each quiescence node first checks whether either general is missing and returns the same ply-adjusted mate scores. A capture of the general found in quiescence is therefore scored as a mate at the right distance, and a quick loss still ranks below a slower one. What I deliberately do not do is treat an empty capture list as a loss. With captures only, "no moves" just means the position is quiet, so the node stands pat. One consequence is that a side in check at a leaf is not given its non-capture evasions. That is the usual limitation of a plain capture search, and the legality filter in `GenerateLegalMoves` at least ensures every capture tried is a legal one.

Abort handling follows the existing contract. A quiescence node bumps `nodesSearched` and checks `NodeLimit` and `IsTimeUp()` first. On abort it sets `aborted` and returns 0, and after each `UndoMove` it returns 0 as soon as `aborted` is set. The `Negamax` leaf returns that value directly. Its caller already checks `aborted` after undoing its own move and discards the value, so a half-finished depth is still dropped in `AIBestMove`. Quiescence nodes count toward the same node budget, which is what keeps the extension safe. A leaf that enters quiescence is counted once in `Negamax` and once more on entry to the new search, so the node limit is reached a little sooner than the raw position count suggests. I accept that; it only makes the budget slightly more conservative.

The option is two public fields on the class: a boolean switch, on by default, and the capture depth. With the switch off, the leaf returns `aiToMove ? Evaluate() : -Evaluate()` exactly as now. I keep the option local to this class rather than putting it in `LoopChineseChessAIBase`, because only this searcher has a leaf to extend. I also rewrite the comment above the leaf return so it describes both paths. The header comment says Negamax "scores leaves with Evaluate", so it needs adjusting to mention the capture-only extension.

The debug line in `LogSearchResult` gains one field showing the quiescence depth, or 关 when the option is off. Without that, a log line from a run with the option off cannot be told apart from one with it on. The reported `评估分` can also differ between the two for the same position. Everything else in the log line stays in place and in the same order.

A test should pin down four things. First, with the option off, the chosen move and score for a fixed position match the current search. Second, with the option on, a depth-1 search no longer prefers a capture of a defended piece when the recapture loses more material. Third, a position with no captures returns the same score either way, since only stand pat applies. Fourth, setting the capture depth to 0 makes every leaf exactly its static evaluation.

@@ -3,7 +3,9 @@
  * best root move of the last depth that finished. AIBestMove sets up the position with
  * InitialisePosition and generates the legal root moves. For each depth it makes and unmakes every
  * move on the shared board and recurses through Negamax, which scores leaves with Evaluate from
- * the AI side's view and flips the sign when the enemy is to move. Move generation tests legality
+ * the AI side's view and flips the sign when the enemy is to move. When UseQuiescence is on, a leaf
+ * first plays out pending captures (up to QuiescenceDepth plies) before it is evaluated, so a line
+ * ending in the middle of an exchange is not scored as quiet. Move generation tests legality
  * by playing each candidate and caches an ordering score, so OrderMoves can try captures and
  * central moves first. The search state fields are reset at the top of AIBestMove and read by
  * Negamax and LogSearchResult.
@@ -25,6 +27,18 @@
     /// Stands for an unbounded score, both in the alpha-beta window and as the starting best score.
     /// </summary>
     private const int Infinity = 2000000;
+
+    /// <summary>
+    /// When true, leaves of the main search continue with captures only before evaluating, so a
+    /// position in the middle of an exchange is not scored as if it were quiet. When false, leaves
+    /// are scored directly with Evaluate.
+    /// </summary>
+    public bool UseQuiescence = true;
+
+    /// <summary>
+    /// Maximum number of capture plies the quiescence search adds below a leaf of the main search.
+    /// </summary>
+    public int QuiescenceDepth = 4;
 
     public LoopChineseChessAI_v4(LoopChineseChessModelManager model, Pawn owner) : base(model, owner) { }
 
@@ -159,10 +173,13 @@
         if (!aiPieces.Contains(aiGeneral))   return aiToMove ? -MateScore + ply : MateScore - ply;
         if (!enemyPieces.Contains(enemyGeneral)) return aiToMove ? MateScore - ply : -MateScore + ply;
 
-        // Evaluate scores from the AI side's view, so it is negated when the enemy moves, keeping
-        // the result relative to the side to move.
+        // At a leaf, pending captures are resolved by Quiescence when enabled; otherwise Evaluate
+        // scores from the AI side's view and is negated when the enemy moves, keeping the result
+        // relative to the side to move.
         if (depth <= 0)
-            return aiToMove ? Evaluate() : -Evaluate();
+            return UseQuiescence
+                ? Quiescence(alpha, beta, aiToMove, ply, QuiescenceDepth)
+                : (aiToMove ? Evaluate() : -Evaluate());
 
         var moves = GenerateLegalMoves(aiToMove);
         // Having no legal move counts as a loss for the side to move, scored like a missing
@@ -187,6 +204,52 @@
             if (score > alpha) alpha = score;
             // Once alpha reaches beta, the opponent already has a better line elsewhere, so the
             // remaining moves are skipped and best is returned as a bound.
+            if (alpha >= beta) break;   // β 剪枝
+        }
+
+        return best;
+    }
+
+    // ══════════════════════════════════════════════════
+    // 静态搜索（Quiescence）：叶子节点只继续展开吃子
+    // ══════════════════════════════════════════════════
+    private int Quiescence(int alpha, int beta, bool aiToMove, int ply, int qDepth)
+    {
+        // Quiescence nodes share the node and time budget of the main search.
+        nodesSearched++;
+        if (nodesSearched > this.NodeLimit || IsTimeUp())
+        {
+            aborted = true;
+            return 0;
+        }
+
+        // A general captured during the exchange ends the line, scored as in Negamax.
+        if (!aiPieces.Contains(aiGeneral))   return aiToMove ? -MateScore + ply : MateScore - ply;
+        if (!enemyPieces.Contains(enemyGeneral)) return aiToMove ? MateScore - ply : -MateScore + ply;
+
+        // Stand pat: the side to move may decline every capture, so the static score is a lower
+        // bound. Once the capture depth is used up, it is returned as is.
+        int standPat = aiToMove ? Evaluate() : -Evaluate();
+        if (standPat >= beta || qDepth <= 0) return standPat;
+        if (standPat > alpha) alpha = standPat;
+
+        // No captures means a quiet position, not a loss, so the stand-pat score stands.
+        var captures = GenerateLegalMoves(aiToMove, capturesOnly: true);
+        OrderMoves(captures, null);
+
+        int best = standPat;
+
+        for (int i = 0; i < captures.Count; i++)
+        {
+            var entry    = captures[i];
+            var captured = DoMove(entry.Piece, entry.From, entry.To);
+            int score    = -Quiescence(-beta, -alpha, !aiToMove, ply + 1, qDepth - 1);
+            UndoMove(entry.Piece, entry.From, entry.To, captured);
+
+            if (aborted) return 0;
+
+            if (score > best) best = score;
+            if (score > alpha) alpha = score;
             if (alpha >= beta) break;   // β 剪枝
         }
 
@@ -278,7 +341,7 @@
     // ══════════════════════════════════════════════════
     // 合法走法生成
     // ══════════════════════════════════════════════════
-    private List<MoveEntry> GenerateLegalMoves(bool forAI)
+    private List<MoveEntry> GenerateLegalMoves(bool forAI, bool capturesOnly = false)
     {
         var sourcePieces = forAI ? aiPieces : enemyPieces;
         var result       = new List<MoveEntry>(40);
@@ -298,6 +361,9 @@
                 // Targets held by the moving side are skipped; comparing IsAIControl with forAI
                 // lets the same test serve both sides.
                 if (to.Piece != null && IsAIControl(to.Piece as ChinesePieceBase) == forAI) continue;
+                // For quiescence only captures are wanted; empty targets are skipped before the
+                // costly legality test.
+                if (capturesOnly && to.Piece == null) continue;
 
                 // Each candidate is played on the shared board to test legality and undone before
                 // the next one. The ordering score is taken while the move is on the board, so the
@@ -384,6 +450,7 @@
             $"[AI_v4] 搜索完成 | 深度: {completedDepth}/{MaxDepth} | " +
             $"节点数: {nodesSearched} | 耗时: {elapsed}ms | " +
             $"评估分: {bestScore} | " +
+            $"静态搜索: {(UseQuiescence ? QuiescenceDepth.ToString() : "关")} | " +
             $"节点限制: {NodeLimit} | 时间限制: {TimeLimitMs}ms | " +
             $"是否超时中止: {aborted}"
         );
